Taking a portal always drops the player on the same x and y in the linked level as the portal they used. That only works when the level on the other side happens to have its matching entrance at exactly the same coordinates. It makes it impossible to place a cave entrance and its way back out independently. Portals should be able to name the tile the player arrives at, either when they are created or later, once the matching portal is known. Portals that name nothing must keep working exactly as they do today.

Today `InteractOn` checks `PlayerInRange(p)`, calls `p.ChangeLevel(link)` and then `p.MoveToTileCenter(x, y)`. The `x` and `y` there are the portal's own tile coordinates in the level the player is leaving. The comment above that call already points this out: it runs after `ChangeLevel`, with this portal's own x and y. So the coordinates from the old level are used as a position in the new one. The header comment says the same thing, that the player is moved "to this tile's centre", although the player is no longer in the level where that tile lives.

The cause is that the portal stores only `link`, which says which level to go to, and nothing about where inside it. Any world layout therefore has to line up cave and overworld portals coordinate for coordinate. Otherwise the player lands somewhere arbitrary, possibly inside a wall. Tile creation builds a cave-linked portal with `new PortalTile(x, y, id, 1, false, IslandGame.CAVE)` and an overworld-linked one with `IslandGame.OVERWORLD`. In both, the same tile coordinates end up doing double duty.

What I want is a destination tile stored on the portal. I'll add two fields, `destX` and `destY`, and `InteractOn` will move the player to them. The existing six-argument constructor keeps its exact signature, so the two factory calls compile unchanged. It chains to a new eight-argument constructor and passes its own `x, y` as the destination. That keeps today's behaviour for every portal that says nothing about a destination. The real initialisation moves into the eight-argument constructor: the `base(x, y, type, hp, updates, 1)` call, `link`, `w`, `h`, `useable` and the sprite choice. This way there is one body and no duplicated setup.

A constructor argument alone isn't enough. A world generator may create the cave portal before it knows where the overworld exit ends up. So I'll also add a public `SetDestination` to retarget an existing portal, and a `GetDestination` that returns an XNA `Point`. `Point` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

I considered storing a second portal reference instead, so that the portal could look up its partner's coordinates. The code does not suggest that shape, since `ChangeLevel` takes only a level id and `MoveToTileCenter` takes plain ints. But the other level's tile object may not exist yet when this portal is built. A reference would also tie two tile maps together in memory. Plain coordinates fit the calls that are already made and need nothing else from the rest of the program.

I also considered deriving the destination automatically, by searching the target level for a portal that links back. That needs access to the other level's tile map from inside `InteractOn`. All that is in hand there is a `Level l` for the current level, and I'd rather not guess at the lookup's cost or rules. An explicit destination keeps the tile simple.

On edge cases: the destination isn't validated against the target level's size, because the portal doesn't know that size. Whether `MoveToTileCenter` tolerates out-of-range coordinates still has to be checked. It probably just sets a position, so callers are responsible for passing sensible tiles. Negative values are stored as given. The order of the calls stays the same, `ChangeLevel` and then the move, and that order is what makes the destination meaningful as a tile of the linked level. The light radius, the drawing of the upper block and `CanPass` are untouched. I'll correct the header comment and the comment over the move call so that they describe the destination rather than "this tile's" coordinates.

For examples, take a portal built the old way at (12, 30) and linked to `IslandGame.CAVE`. Today, using it calls `ChangeLevel(CAVE)` and then `MoveToTileCenter(12, 30)`. Afterwards the six-argument constructor stores destX 12 and destY 30, so the same two calls happen with the same values. Now take the same portal built with the new constructor and a destination of (40, 8), or one later given `SetDestination(40, 8)`. It calls `ChangeLevel(CAVE)` and then `MoveToTileCenter(40, 8)`, and `GetDestination()` returns a `Point` with X 40 and Y 8. Before this change there was no way to express that at all.

A test should pin down several things. A portal from the six-argument constructor reports its own x and y from `GetDestination`. The eight-argument constructor stores exactly the destination it is given. `SetDestination` overrides that value. And an in-range `InteractOn` hands the destination, not the portal's coordinates, to `MoveToTileCenter` after `ChangeLevel`. It should also confirm that the overworld sprite base of 338 and the cave base of 336 are still chosen, since that logic now sits in the chained constructor.

@@ -1,6 +1,7 @@
 /*
  * A walkable one-tile portal whose link picks the level the player is sent to. Using it from
- * within range calls ChangeLevel with that link and then moves the player to this tile's centre. A
+ * within range calls ChangeLevel with that link and then moves the player to the centre of the
+ * portal's destination tile, which is this tile's own x and y unless another tile is given. A
  * portal linked to the overworld uses a sprite two quarters further on. It also lights the
  * lightmap around itself on each update and draws an extra 2x2 block on the cell above.
  */
@@ -16,17 +17,43 @@
     {
         private int sprite;
         private int link;
+        // Tile the player is moved to in the linked level; defaults to this tile's own x and y.
+        private int destX;
+        private int destY;
 
         public PortalTile(int x, int y, int type, int hp, bool updates, int linksTo) : 
+            this(x, y, type, hp, updates, linksTo, x, y)
+        {
+        }
+
+        // Like the constructor above, but the player arrives at (destinationX, destinationY) in
+        // the linked level instead of at this portal's own coordinates.
+        public PortalTile(int x, int y, int type, int hp, bool updates, int linksTo,
+            int destinationX, int destinationY) : 
             base(x, y, type, hp, updates, 1)
         {
             link = linksTo;
+            destX = destinationX;
+            destY = destinationY;
             w = 1;
             h = 1;
             useable = true;
 
             // The quarter base is 336, or 338 when the link is the overworld.
             sprite = 336 + (linksTo == IslandGame.OVERWORLD ? 2 : 0);
+        }
+
+        // Retargets where the player arrives, e.g. once the matching portal in the linked level
+        // is known.
+        public void SetDestination(int destinationX, int destinationY)
+        {
+            destX = destinationX;
+            destY = destinationY;
+        }
+
+        public Point GetDestination()
+        {
+            return new Point(destX, destY);
         }
 
         public override void Update(TileMap tm, float seconds)
@@ -63,8 +90,8 @@
             if (PlayerInRange(p))
             {
                 p.ChangeLevel(link);
-                // Runs after ChangeLevel, with this portal's own x and y.
-                p.MoveToTileCenter(x, y);
+                // Runs after ChangeLevel, so the destination is a tile of the linked level.
+                p.MoveToTileCenter(destX, destY);
             }
             
             base.InteractOn(i, p, l);
